The goal trigger flags success as soon as it holds three balls that are each moving at 2.5 or less. A ball that is still rolling or wobbling passes for a single physics step and is counted as a win. The goal should be able to wait until the balls have stayed settled for a while before reporting success. The ball count and the speed limit should also be tunable per goal in the inspector. Existing goals must keep today's behaviour unless a designer changes these values.

Today `OnTriggerStay` runs on every physics step for each collider inside the trigger. It adds an unseen `Ball` to `heldObjs` and copies the count into `spheresHolding`. It then sets `stopped` false if any held ball's rigidbody speed is above `2.5f`. `inGoal` becomes true on the same call when `spheresHolding == 3 && stopped == true`, and false otherwise. The decision has no memory. One step in which all three balls happen to be at or below 2.5 is enough to raise `inGoal`. A ball passing through a slow point of a bounce qualifies, even if it rolls on or leaves a moment later. The win state probably reads `inGoal` directly, so that single step can end the round.

The count and the speed limit are also literals in the method body. Any goal that needs a different number of balls or a looser or stricter speed needs a code change. The `spheresHolding == 3` check in `OnTriggerExit` has to be found and changed as well.

I want three inspector values. The first is `requiredBalls`, default 3. The second is `maxSettledSpeed`, default 2.5f. The third is `settleTime`, default 0, which is the number of seconds the held set must keep meeting the condition before `inGoal` turns true. One private float, `settledSince`, records when the condition last started to hold, and -1 means it is not holding now. Unity fills new serialized fields on existing components from their initializers. Goals already placed in scenes therefore get 3, 2.5 and 0 and behave as they do now. The public names `heldObjs`, `spheresHolding` and `inGoal` stay as they are, because `ScaleMovement` and the win-state script hold arrays of these goals and read those members.

In `OnTriggerStay` the comparison uses `maxSettledSpeed` and the count check uses `requiredBalls`. When both checks pass, `settledSince` is set to `Time.time` if it is still negative. `inGoal` then becomes `Time.time - settledSince >= settleTime`. When either check fails, `settledSince` goes back to -1 and `inGoal` is false. A brief bump over the speed limit therefore restarts the wait rather than pausing it. That matches "stayed settled for a while". With `settleTime` at 0, the first qualifying step gives `Time.time - Time.time`, which is 0, and `0 >= 0` is true. The step-for-step result is then the same as today.

I considered a coroutine or a counter in `Update` instead. A coroutine would need to be started and stopped on each enter and exit and could leak if the trigger is disabled. `OnTriggerStay` already recomputes everything each physics step, so a timestamp compared there is the smallest fit. During the physics callbacks `Time.time` follows the fixed step, so the measured wait advances in whole fixed steps. That is accurate enough for a goal delay.

`OnTriggerExit` needs care. Today it sets `inGoal` true when exactly three remain, with no speed test, and relies on the next stay to correct that. With a settle time, that shortcut would let a goal report success the moment a fourth ball rolls out, with no wait at all. The reset of `settledSince` goes inside the `removeBall == true` branch, because a change in which balls are held is what restarts the wait. The exit result becomes `spheresHolding == requiredBalls` combined with either `settleTime <= 0f` or a running timer that has already passed `settleTime`. After a ball is removed the timer is -1, so with a positive settle time the exit gives false, and the next stay starts the clock. With `settleTime` at 0 the exit still gives true for the required count without the speed test, exactly as now. The comment above that block describes the exit-without-speed-test behaviour, so I rewrite it to cover the new condition, and I update the header comment that says "exactly three".

A non-ball collider exiting, such as a player hand or a wall piece, does not touch `heldObjs`. So it must not reset the timer, and it should not knock a goal that has already settled back to false. The combined condition keeps `inGoal` true in that case when the timer has already run out. Entering balls need no extra handling. A fourth ball makes the count differ from `requiredBalls`, and that already resets the timer in the stay path.

Take an example with `settleTime` at 1.5 and the default count and speed. Three balls sit in the trigger with speeds 0.5, 1.0 and 2.0 from `Time.time` 10.0 onward. Under the present lines `inGoal` is true at 10.0. Under the new lines `settledSince` becomes 10.0 and `inGoal` stays false until the stay call at or after 11.5. Suppose one ball is knocked to 3.0 at 10.8. Today `inGoal` would drop to false for that step and return true on the next slow step. With the new lines the timer resets to -1, starts again when the ball is back under 2.5, and needs another full 1.5 seconds.

Now the same scene with defaults, 3 balls, 2.5 speed and 0 settle time. Speeds 0.5, 1.0 and 3.0 give false both before and after the change. Speeds 0.5, 1.0 and 2.0 give true on the first step in both. A ball at exactly 2.5 still counts as stopped, because the comparison stays a strict `>`.

A play-mode test should cover several cases. With defaults, `inGoal` flips on the same physics step as before. With a positive `settleTime` it stays false until the elapsed time reaches the value, and a speed spike resets the wait. Removing one of four balls with a positive `settleTime` leaves `inGoal` false until a full wait has passed. A non-ball collider leaving does not clear a goal that has already settled. Changing `requiredBalls` to 2 should make two settled balls enough, with `spheresHolding` still reporting the raw count for `ScaleMovement`.

@@ -1,6 +1,7 @@
 /*
  * Tracks the distinct Ball objects inside this trigger and sets inGoal when it holds exactly
- * three; ScaleMovement reads spheresHolding and AmericanWayVictory reads inGoal.
+ * requiredBalls (three by default) that have stayed at or below maxSettledSpeed for settleTime
+ * seconds; ScaleMovement reads spheresHolding and AmericanWayVictory reads inGoal.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,10 +12,22 @@
     public int spheresHolding;
 
     public bool inGoal;
+
+    // Number of balls that must be held for the goal to count.
+    public int requiredBalls = 3;
+    // Any held ball faster than this keeps the goal from counting.
+    public float maxSettledSpeed = 2.5f;
+    // Seconds the held balls must stay settled before inGoal turns true; 0 counts at once.
+    public float settleTime = 0f;
+
+    // Time at which the held set last started meeting the goal condition, or -1 if it does not.
+    private float settledSince = -1f;
+
     // Use this for initialization
     void Start()
     {
         inGoal = false;
+        settledSince = -1f;
     }
 
     /// <summary>
@@ -43,17 +56,23 @@
 
         bool stopped = true;
         foreach(GameObject sp in heldObjs){
-            // Any held ball above speed 2.5 keeps inGoal false: balls at 0.5, 1.0 and 3.0 do not
-            // count.
-            if(sp.GetComponent<Rigidbody>().velocity.magnitude > 2.5f){
+            // Any held ball above maxSettledSpeed keeps inGoal false: with the default 2.5, balls
+            // at 0.5, 1.0 and 3.0 do not count.
+            if(sp.GetComponent<Rigidbody>().velocity.magnitude > maxSettledSpeed){
                 stopped = false;
             }
         }
 
-        if(spheresHolding == 3 && stopped == true ){
-            inGoal = true;
+        // The condition must hold without a break for settleTime seconds; any failure restarts
+        // the wait.
+        if(spheresHolding == requiredBalls && stopped == true ){
+            if(settledSince < 0f){
+                settledSince = Time.time;
+            }
+            inGoal = Time.time - settledSince >= settleTime;
         }
         else{
+            settledSince = -1f;
             inGoal = false;
         }       
         
@@ -74,13 +93,17 @@
             if (removeBall == true)
             {
                 heldObjs.Remove(collider.gameObject);
+                // A change in which balls are held restarts the settle wait.
+                settledSince = -1f;
             }
         }
         spheresHolding = heldObjs.Count;
 
-        // On exit, exactly three held sets inGoal without the speed test; the next stay applies
-        // that test again.
-        if (spheresHolding == 3)
+        // On exit, holding exactly requiredBalls sets inGoal without the speed test when no
+        // settle time is set, or when the settle wait has already run out; the next stay applies
+        // the speed test again.
+        if (spheresHolding == requiredBalls &&
+            (settleTime <= 0f || (settledSince >= 0f && Time.time - settledSince >= settleTime)))
         {
             inGoal = true;
         }
